The metafield entries capture the classifier client at the moment a class is selected. If the client is assigned afterwards, for example after signing in while a class is already shown, the existing entries keep the old or missing client. Map metafields then cannot load their relations until the user selects the class again. The header comment tells callers to set the client first, which is fragile. A client assigned later should reach the entries that need it, and the choices and state of the other entries should stay as they are.

Today `ClassChanged` clears `MetafieldItems` and builds one `MetafieldEntryViewModel` per metafield of the class. Each is built with `ApiClassifier` as it stands at that moment. `ApiClassifier` is a plain auto-property, so assigning it later does nothing to the entries. The comment inside the loop says so: later changes to `ApiClassifier` do not reach entries that already exist. The header comment turns this into a rule for callers, who must set the client and the property list before `ClassChanged`.

The property list already escapes that rule. `UpdateProperties` stores the list and pushes it into every existing entry. The configuration escapes it too, because `BindActiveConfig` rebinds the existing entries. The client is the only input that silently goes stale. In the program the client is assigned with a line of the form `if (MetafieldsVM != null) MetafieldsVM.ApiClassifier = _api;`, separately from the place that calls `ClassChanged`, so the ordering is not guaranteed.

I know of no setter on the entry for its client. The only way an entry gets a client is its constructor. So the fix is to build new entries, and the question is which ones and for which class.

The view model does not remember the class. `ClassChanged` takes it as a parameter and forgets it, so I keep it in a new `_selectedClass` field. `ApiClassifier` gets a backing field `_apiClassifier`, and its setter reacts to a different client.

The simplest reaction would be a full `ClassChanged(_selectedClass)`, but that discards every entry. Anything an entry holds outside its configuration item would be lost, probably including validation state. The doc comment on `ApiClassifier` says what the client is for: it loads the relations of map metafields. So only entries whose `Metafield.MetafieldType` is `TableMetafieldType.Map` need a new client. The file already tests that exact expression in `AnySelectedPropertySame`. I replace only those entries and leave the rest untouched.

To build a replacement I need the metafield object in the form the constructor takes. The entries expose `Metafield`, but I would rather not assume its declared type matches the constructor parameter. I take the metafields from the remembered class instead, through the same expression `ClassChanged` uses, `_selectedClass?.Metafields ?? new MetafieldDto[0]`, turned into a list. `ClassChanged` adds exactly one entry per metafield in that order, so index i of the list matches index i of `MetafieldItems`. The replacement is assigned at the same index, which raises a Replace notification. The list's order and count stay the same, so `CollectionIsEmpty` does not change, and its existing comment about `ClassChanged` raising the change by hand stays true.

The index match can break in one case: `MetafieldItems` has a public setter, and a collection assigned from outside would not line up with the class. I compare counts first. If they differ, I fall back to `ClassChanged(_selectedClass)`, which rebuilds the list whole from the remembered class. As far as I know no caller assigns the collection, so this path is a guard rather than the normal route.

A replacement entry has to be bound to the configuration exactly as a fresh one is. So after assigning it I call `item.SetSelectionByConfig(GetEntryConfig(item.GUID))`, the same call `ClassChanged` makes. `GetEntryConfig` matches by metafield GUID and only adds an item when none exists. The entry being replaced has already caused that item to exist, so nothing is duplicated in the saved configuration. If no configuration has arrived yet, the call returns null as before and `BindActiveConfig` rebinds later. Since choices are tied to the configuration item, the map entry's selected properties probably come back through this binding.

The construction call would otherwise appear twice, so a small private `CreateEntry` builds an entry from `_eventAggregator`, `_apiClassifier`, `_serializer`, the metafield and `_properties`. I keep the original order in `ClassChanged`: construct, add to the collection, then bind the selection. A view listening to the collection therefore sees the same sequence of events as today.

Repeated assignment needs care. The caller may assign the same client more than once, and rebuilding map entries every time would throw away their state for nothing. The setter returns early when `ReferenceEquals(_apiClassifier, value)`. Otherwise it calls `SetProperty` and replaces the map entries. I compare by reference myself rather than rely on a return value from `SetProperty`, because this `BindableBase` comes from the project's own base classes and I use it only as a statement, the way the file already does.

Assigning null after a real client is also a change, so map entries are rebuilt with null. That is consistent: they now reflect the client the view model holds. Setting the client before any class is selected finds an empty list and an empty metafield sequence, the counts match at zero, and nothing happens. The later `ClassChanged` then builds with the new client, as it does today.

Example one: a class with metafields A (not map) and B (map) is selected while `ApiClassifier` is null, and then the client is assigned. Today A and B both keep a null client, and B cannot load its relations until the class is selected again. With the change, B at index 1 is replaced by an entry built with the new client and rebound to its configuration item, and A at index 0 remains the same object. Example two: the same client is assigned a second time. The setter returns immediately and both entries stay as they are.

The old entries are dropped while they may still hold subscriptions made through `_eventAggregator`. This already happens on every `ClassChanged`, and Prism subscriptions are weak by default, so I expect no new leak. The comments need updating as well. The header no longer demands that the client be set before `ClassChanged`. The loop comment explains how a later client and a later property list reach the entries. The `ApiClassifier` summary states that a different client replaces the map entries.

A test should select a class with mixed metafield types and no client, then assign a client. It should check that the map entries are new instances and the other entries are the same instances, and that the configuration item count is unchanged. It should also check that assigning the same client again replaces nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one entry per metafield of the selected class and ties each entry's choices to an item of
  * the current metafields configuration. A configuration arrives through RepositoryChangedEvent and
- * is rebound to the existing entries, while ClassChanged rebuilds the entries for a new class. New
- * entries take the current property list and ApiClassifier, so both should be set before
- * ClassChanged. If no configuration has arrived yet, the entries get null and are rebound later.
+ * is rebound to the existing entries, while ClassChanged rebuilds the entries for a new class. The
+ * selected class is remembered, so a client set through ApiClassifier after ClassChanged replaces
+ * the map entries with ones that use it; a property list reaches existing entries through
+ * UpdateProperties. If no configuration has arrived yet, the entries get null and are rebound later.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +33,10 @@
         private ObservableCollection<MetafieldEntryViewModel> _metafieldItems = new ObservableCollection<MetafieldEntryViewModel>();
         private List<PropertyViewModel> _properties;
         private bool _writeMetafields;
+        private Api _apiClassifier;
+        // The class the entries were last built for; kept so that a client set later can reach
+        // the map entries of that class.
+        private ClassDto _selectedClass;
 
         public MetafieldsViewModel(IEventAggregator eventAggregator, ISerializer serializer, RepositoryManagerViewModel<MetafieldsValueConfiguration> repository)
         {
@@ -50,9 +55,22 @@
         }
 
         /// <summary>
-        /// The signed-in client, which loads the relations of map metafields.
-        /// </summary>
-        public Api ApiClassifier { get; set; }
+        /// The signed-in client, which loads the relations of map metafields. Setting a different
+        /// client replaces the map entries of the selected class so that they load with it; the
+        /// other entries are kept as they are.
+        /// </summary>
+        public Api ApiClassifier
+        {
+            get => _apiClassifier;
+            set
+            {
+                // The same client again changes nothing, so the entries are not rebuilt.
+                if (ReferenceEquals(_apiClassifier, value))
+                    return;
+                SetProperty(ref _apiClassifier, value);
+                ReplaceMapEntries();
+            }
+        }
 
         public bool WriteMetafields
         {
@@ -114,18 +132,57 @@
 
         public void ClassChanged(ClassDto selectedClass)
         {
+            // Remembered so that a client set later can rebuild the map entries of this class.
+            _selectedClass = selectedClass;
             MetafieldItems.Clear();
             // A null class or a class with no metafields leaves the list empty.
-            foreach (var metafield in selectedClass?.Metafields ?? new MetafieldDto[0])
+            foreach (var metafield in GetSelectedMetafields())
             {
                 // A MetafieldEntryViewModel is built for each metafield with the client and
-                // property list current at this moment. Later changes to ApiClassifier do not
-                // reach entries that already exist.
-                var item = new MetafieldEntryViewModel(_eventAggregator, ApiClassifier, _serializer, metafield, _properties);
+                // property list current at this moment. A later client reaches the map entries
+                // through ApiClassifier, and a later property list reaches every entry through
+                // UpdateProperties.
+                var item = CreateEntry(metafield);
                 MetafieldItems.Add(item);
                 item.SetSelectionByConfig(GetEntryConfig(item.GUID));
             }
             OnPropertyChanged(nameof(CollectionIsEmpty));
+        }
+
+        private List<MetafieldDto> GetSelectedMetafields()
+        {
+            return (_selectedClass?.Metafields ?? new MetafieldDto[0]).ToList();
+        }
+
+        private MetafieldEntryViewModel CreateEntry(MetafieldDto metafield)
+        {
+            return new MetafieldEntryViewModel(_eventAggregator, _apiClassifier, _serializer, metafield, _properties);
+        }
+
+        /// <summary>
+        /// Replaces the map entries of the selected class with ones built with the current client,
+        /// at the same positions and bound to the same configuration items.
+        /// </summary>
+        private void ReplaceMapEntries()
+        {
+            var metafields = GetSelectedMetafields();
+            // ClassChanged builds one entry per metafield of the class, in its order; if the
+            // counts differ the list is not the one it built, so the list is rebuilt whole.
+            if (metafields.Count != MetafieldItems.Count)
+            {
+                ClassChanged(_selectedClass);
+                return;
+            }
+            for (int i = 0; i < metafields.Count; i++)
+            {
+                // Only map metafields use the client; the other entries keep their state.
+                if (MetafieldItems[i].Metafield.MetafieldType != TableMetafieldType.Map)
+                    continue;
+                var item = CreateEntry(metafields[i]);
+                MetafieldItems[i] = item;
+                // The configuration item already exists for this GUID, so none is added.
+                item.SetSelectionByConfig(GetEntryConfig(item.GUID));
+            }
         }
 
         public void UpdateProperties(IEnumerable<PropertyViewModel> properties)
